Connectors on the pinout screen can have dozens of pins, and the table always lists every one of them. A technician looking for the CAN, ground or boot pins has to scan the whole table by eye. The pin table should be filterable by text, much like the model list already is.

Today OnSelectedConnectorChanged clears Pins and then adds one PinRow for every pin in value.Pins. Nothing narrows that list. The model list already has a text filter: Matches splits Search on spaces and requires every term to appear, case-insensitively, in a combined text. The pin table has nothing like it. On a large connector, finding every "CAN-H", "GND" or a given wire colour means reading the whole table.

I want a second search text, PinSearch, next to the existing observable properties, and a single place that builds the rows. FillPins takes a connector, clears Pins, and adds only the pins whose number, function, wire colour, signal and notes together contain every space-separated term of PinSearch. It uses the same RemoveEmptyEntries split and OrdinalIgnoreCase Contains as Matches, so both boxes behave the same way. OnSelectedConnectorChanged calls FillPins instead of looping itself. The new OnPinSearchChanged calls it for the current SelectedConnector, under the same Detail-not-null condition the connector handler uses.

I rebuild Pins from value.Pins each time, the way the handler fills it now. I do not attach a CollectionView filter to Pins. That would share the default view with every binding, as the Items view already does. It would also need a refresh hook, and rebuilding a table this size is cheap. The filter text deliberately persists across connector changes. Someone searching "CAN" usually wants to see it on each connector in turn. The image handling and the early return for a null connector stay as they are.

Edge cases: an empty or all-space PinSearch yields no terms, and All over no terms is true, so every pin shows as today. Changing PinSearch while no connector or detail is loaded does nothing. Example: a connector with pins signalled "CAN-H", "CAN-L" and "GND". Today the table always shows all three rows. With PinSearch "can" it shows the two CAN rows. With "can l" it shows only "CAN-L", because "can" and "l" must both appear. A test should pin the empty-search case and the multi-term, case-insensitive match.

@@ -77,6 +77,10 @@
     [ObservableProperty]
     private PinoutConnector? _selectedConnector;
 
+    // Filters the pin table of the selected connector by number, function, wire colour, signal or notes.
+    [ObservableProperty]
+    private string _pinSearch = "";
+
     [ObservableProperty]
     private BitmapImage? _connectorImage;
 
@@ -242,6 +246,25 @@
         });
     }
 
+    partial void OnPinSearchChanged(string value)
+    {
+        if (SelectedConnector is { } connector && Detail is not null)
+            FillPins(connector);
+    }
+
+    private void FillPins(PinoutConnector connector)
+    {
+        Pins.Clear();
+        // Same rule as the model search: every space-separated term must appear, in any case.
+        string[] terms = PinSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var p in connector.Pins)
+        {
+            string haystack = $"{p.Number} {p.Function} {p.WireColor} {p.Signal} {p.Notes}";
+            if (terms.All(t => haystack.Contains(t, StringComparison.OrdinalIgnoreCase)))
+                Pins.Add(new PinRow(p.Number, p.Function, p.WireColor, p.Signal, p.Notes, SignalBrush(p.Signal)));
+        }
+    }
+
     partial void OnSelectedConnectorChanged(PinoutConnector? value)
     {
         Pins.Clear();
@@ -251,8 +274,7 @@
         if (value is null || Detail is null)
             return;
 
-        foreach (var p in value.Pins)
-            Pins.Add(new PinRow(p.Number, p.Function, p.WireColor, p.Signal, p.Notes, SignalBrush(p.Signal)));
+        FillPins(value);
 
         if (value.Image is { } img)
             _ = RunAsync(async () =>
